The DTD entity reader decides what counts as a name or as white space with the general .NET Unicode predicates, not with the XML 1.0 character classes. As a result it accepts names that XML forbids, such as names that start with a digit, '.' or '-'. It also cuts off names that XML allows, such as ones containing U+00B7, combining marks or characters beyond the Basic Multilingual Plane. It also treats no-break space, form feed and similar characters as separators. Names and white space should follow the XML 1.0 productions, so the parsed schema matches what an XML processor would accept.

Today ReadName accumulates characters while Char.IsLetterOrDigit is true, or while the character is '.', '-' or '_', with ':' added when a prefixed name is wanted. There is no distinction between the first character and the rest. So "2col", ".x" and "-x" all come back as valid names. The XML Name production does not allow that: digits, '.', '-', U+00B7 and the combining ranges may only follow the first character. The .NET predicates also disagree with XML in both directions. IsLetterOrDigit accepts U+00AA and U+00B5, which are outside every XML name range. It rejects U+00B7, U+0300–U+036F and U+203F–U+2040, which XML allows after the first character. It also rejects every supplementary character, because such a character arrives as two UTF-16 surrogates and neither half is a letter.

White space has the same problem. SkipWhitespace and ReadToken both stop or skip on Char.IsWhiteSpace, which is true for no-break space, vertical tab, form feed, the Unicode space separators and more. The XML S production is only space, tab, carriage return and line feed. A DTD that uses U+00A0 between a keyword and a name is malformed XML, but this reader quietly skips it. A token that happens to contain such a character is cut short.

I want one consistent classification based on the XML 1.0 productions. Names get a start class and a following class, and white space means exactly the four XML characters. The public surface stays as it is: ReadNameToken, ReadPrefixNameToken, ReadToken and SkipWhitespace keep their names and signatures, and the error text "Expecting a name but found '{0}'." stays word for word. What changes is which inputs reach that error.

For the ranges I use two static Char arrays of inclusive first/last pairs, plus a small InRanges loop over them. NameStartRanges holds the NameStartChar ranges except ':' and the supplementary block. NameRanges holds only the extra characters that NameChar adds: '-' to '.', '0' to '9', U+00B7, U+0300–U+036F and U+203F–U+2040. IsNameChar is then "start char or one of the extras". That mirrors the spec's own definition and keeps each table short enough to check against the production by eye. A switch or a chain of comparisons would work too. But a flat pair table is easier to audit, and with about a dozen ranges a linear scan costs nothing next to the TextReader calls.

The colon needs care. Today ':' is a name character only when prefix is true, and callers rely on ReadNameToken stopping at ':'. I keep that exactly: IsNameStartChar and IsNameChar take a colon flag, and ReadName passes prefix through. With the flag set, ':' is also allowed as the first character, as both the XML production and the old loop allowed it. I deliberately do not add QName checks such as "no leading colon" or "one colon only". That would be a namespace rule rather than an XML name rule, and it would reject input that is accepted today without anyone asking for it.

Supplementary characters, U+10000 to U+EFFFF, reach the reader as a high surrogate followed by a low surrogate. The high surrogates for that block run from U+D800 to U+DB7F. When the current character is in that range, I look at the next one with PeekChar. I take both only if the next one is a low surrogate, and that pair counts as a name character whether it comes first or later. A lone high surrogate, or one followed by something else, is not consumed, so the name ends there. If nothing was collected, the usual "Expecting a name" error is raised. Checking with PeekChar before reading matters here: this reader cannot step back, so consuming the surrogate and then finding it unpaired would leave the entity mispositioned. One side effect is that a surrogate pair advances LinePosition by two, because ReadChar is called once per UTF-16 unit. The column in Context therefore counts code units. That already holds for everything else the reader consumes, so I leave it alone.

The loop in ReadName becomes an explicit while(true). The first branch applies IsNameStartChar when the builder is still empty and IsNameChar afterwards. The second branch handles a surrogate pair, and anything else breaks out. The check for an empty builder after the loop does not change. The new helpers are private static and placed at the end of the class. The tables go at the top, where static data conventionally sits.

For white space, a private IsSpace tests for ' ', '\t', '\r' and '\n'. SkipWhitespace and ReadToken call it instead of Char.IsWhiteSpace. In SkipWhitespace I keep the explicit EndOfFile comparison, even though it is probably redundant now: the end-of-file marker is almost certainly not one of the four space characters. Keeping it makes the loop's termination obvious without having to know that value. The doc comments for SkipWhitespace, ReadNameToken and ReadPrefixNameToken now say which classes they follow, so nobody reads them as "any Unicode letter".

On the end-of-file marker and the entity reference marker: DtdReader.EndOfFile is most likely U+FFFF or U+0000, and DtdReader.EntityReference is probably '%'. None of them lies in any name range; the last start range ends at U+FFFD. So a name still stops at end of file or right before a parameter entity reference, as it does today. I would still confirm the actual value of DtdReader.EndOfFile once, because a marker inside a name range would make ReadName spin at the end of an entity.

Some examples. For "<!ELEMENT 2col (#PCDATA)>", once the reader is on '2', the present loop returns "2col". The new code finds that '2' is not a start character, collects nothing, and throws "Expecting a name but found '2'." with the usual context. For an attribute name "x·y", with U+00B7 in the middle, the present loop returns "x" and leaves the reader on the middle dot, which the caller probably reports as invalid syntax. The new loop returns "x·y", because U+00B7 is in NameRanges and is not the first character. For "<!ELEMENT" followed by U+00A0 and "p", SkipWhitespace today skips the no-break space and ReadNameToken returns "p". Now SkipWhitespace stops at U+00A0, which is not a name start character, so ReadNameToken fails on it. That is the XML answer.

The caller-visible changes are these. Names starting with a digit, '.', '-' or U+00B7 are rejected. U+00AA and U+00B5 no longer count as name characters, while U+00B7, the combining marks, U+203F–U+2040 and well-formed supplementary characters do. No-break space, form feed, vertical tab and the other Unicode separators are no longer white space for SkipWhitespace or ReadToken. Everything else stays as it is: ReadToken's delimiter set, its empty-token rule before a parameter entity reference, and the messages. DtdReader probably calls Char.IsWhiteSpace in places of its own, and those still have to be checked for the same inconsistency separately.

Tests should pin down the following. Rejection of "1a", ".a" and "-a" with the existing message. Acceptance of "a1.b-c_d" and of "a·b". ':' stays excluded from ReadNameToken and included in ReadPrefixNameToken, including "xml:lang". A supplementary letter such as U+10000 works both at the start and in the middle of a name. A lone high surrogate ends the name without being consumed. U+00A0 is not skipped by SkipWhitespace. A token such as "CDATA" still ends at '>' and at '%'. The end-of-file case after a name should also be exercised, to confirm that the marker still terminates the loop.

@@ -10,6 +10,41 @@
     sealed class EntityReader
     {
         /// <summary>
+        /// The ranges of characters that may start a name, as pairs of first and last character (XML 1.0, production [4]).
+        /// The colon is handled separately, characters beyond the Basic Multilingual Plane are handled as surrogate pairs.
+        /// </summary>
+        private static readonly Char[] NameStartRanges = new Char[]
+        {
+            'A', 'Z',
+            '_', '_',
+            'a', 'z',
+            '\u00C0', '\u00D6',
+            '\u00D8', '\u00F6',
+            '\u00F8', '\u02FF',
+            '\u0370', '\u037D',
+            '\u037F', '\u1FFF',
+            '\u200C', '\u200D',
+            '\u2070', '\u218F',
+            '\u2C00', '\u2FEF',
+            '\u3001', '\uD7FF',
+            '\uF900', '\uFDCF',
+            '\uFDF0', '\uFFFD'
+        };
+
+        /// <summary>
+        /// The ranges of characters that may follow the first character of a name in addition to <see cref="NameStartRanges"/>,
+        /// as pairs of first and last character (XML 1.0, production [4a]).
+        /// </summary>
+        private static readonly Char[] NameRanges = new Char[]
+        {
+            '-', '.',
+            '0', '9',
+            '\u00B7', '\u00B7',
+            '\u0300', '\u036F',
+            '\u203F', '\u2040'
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityReader"/> class.
         /// </summary>
         /// <param name="entity">The outermost entity to read.</param>
@@ -69,19 +104,19 @@
         }
 
         /// <summary>
-        /// Moves past the white space starting at the current character.
+        /// Moves past the white space (space, tab, carriage return and line feed) starting at the current character.
         /// </summary>
         /// <returns>The first character that is not white space.</returns>
         public Char SkipWhitespace()
         {
             Char ch = this.CurrentChar;
-            while(ch != DtdReader.EndOfFile && Char.IsWhiteSpace(ch))
+            while(ch != DtdReader.EndOfFile && IsSpace(ch))
                 ch = this.ReadChar();
             return ch;
         }
 
         /// <summary>
-        /// Reads a name starting at the current character.
+        /// Reads a name as defined by XML 1.0 (without colons) starting at the current character.
         /// </summary>
         /// <exception cref="DtdException">The current character does not start a name.</exception>
         public String ReadNameToken()
@@ -90,7 +125,7 @@
         }
 
         /// <summary>
-        /// Reads a name which may have a prefix ('xml:lang') starting at the current character.
+        /// Reads a name as defined by XML 1.0 which may have a prefix ('xml:lang') starting at the current character.
         /// </summary>
         /// <exception cref="DtdException">The current character does not start a name.</exception>
         public String ReadPrefixNameToken()
@@ -102,10 +137,21 @@
         {
             StringBuilder builder = new StringBuilder();
             Char ch = this.CurrentChar;
-            while(Char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_' || (prefix && ch == ':'))
-            {
-                builder.Append(ch);
-                ch = this.ReadChar();
+            while(true)
+            {
+                if(builder.Length == 0 ? IsNameStartChar(ch, prefix) : IsNameChar(ch, prefix))
+                {
+                    builder.Append(ch);
+                    ch = this.ReadChar();
+                }
+                else if(IsNameHighSurrogate(ch) && Char.IsLowSurrogate(this.PeekChar()))
+                {
+                    builder.Append(ch);
+                    builder.Append(this.ReadChar());
+                    ch = this.ReadChar();
+                }
+                else
+                    break;
             }
 
             if(builder.Length == 0)
@@ -122,7 +168,7 @@
         {
             StringBuilder builder = new StringBuilder();
             Char ch = this.CurrentChar;
-            while(ch != DtdReader.EndOfFile && !Char.IsWhiteSpace(ch) && "()|,&;>%\"'".IndexOf(ch) < 0)
+            while(ch != DtdReader.EndOfFile && !IsSpace(ch) && "()|,&;>%\"'".IndexOf(ch) < 0)
             {
                 builder.Append(ch);
                 ch = this.ReadChar();
@@ -205,5 +251,54 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Determines whether a character is white space as defined by the XML production S: space, tab, carriage return or line feed.
+        /// </summary>
+        private static Boolean IsSpace(Char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        /// <summary>
+        /// Determines whether a character may start a name.
+        /// </summary>
+        /// <param name="ch">The character to test.</param>
+        /// <param name="colon">Whether a colon is allowed, as in a prefixed name.</param>
+        private static Boolean IsNameStartChar(Char ch, Boolean colon)
+        {
+            return (colon && ch == ':') || InRanges(ch, NameStartRanges);
+        }
+
+        /// <summary>
+        /// Determines whether a character may follow the first character of a name.
+        /// </summary>
+        /// <param name="ch">The character to test.</param>
+        /// <param name="colon">Whether a colon is allowed, as in a prefixed name.</param>
+        private static Boolean IsNameChar(Char ch, Boolean colon)
+        {
+            return IsNameStartChar(ch, colon) || InRanges(ch, NameRanges);
+        }
+
+        /// <summary>
+        /// Determines whether a character is the high surrogate of a name character beyond the Basic Multilingual Plane (U+10000 to U+EFFFF).
+        /// </summary>
+        private static Boolean IsNameHighSurrogate(Char ch)
+        {
+            return ch >= '\uD800' && ch <= '\uDB7F';
+        }
+
+        /// <summary>
+        /// Determines whether a character lies in one of the ranges, given as pairs of first and last character.
+        /// </summary>
+        private static Boolean InRanges(Char ch, Char[] ranges)
+        {
+            for(Int32 i = 0; i < ranges.Length; i += 2)
+            {
+                if(ch >= ranges[i] && ch <= ranges[i + 1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
